When a connection to the control center or the game server cannot be made, the sample simply stops with the connecting text still on screen and no way to start again. When an established connection drops, whatever step is waiting for a response waits forever. In both cases the player should be brought back to the start view, with text saying what went wrong and at which step, and be able to start a new match that leftovers of the broken session do not disturb. It should also be possible to set in the inspector how many times a failed connect is retried and how long to wait in between, with no retries by default.

The entry flow treats a failed connect as a quiet end. After each of the two connects it checks Listener.Connected and, if that is false, does a bare yield break. The comment at the first check says as much: the flow stops with the connecting state still shown. Nothing at either exit touches a view, so the player is probably looking at a scene whose start view was hidden when matching began, with nothing left to press.

A drop after a successful connect is worse, because nothing looks for it. CoRequest sends the request and then loops until IsReceivedRequestResponse is true for its code. That loop has no other way out, so if the connection goes away before the response arrives, it yields one fixed step after another for good, and everything chained behind it stays blocked. FixedUpdate pumps the listener and does nothing with the connection state afterwards.

The obvious local repair is to let CoRequest leave its loop when the connection is gone. I decide against it. CoRequest is a step in a chain, and returning from it only resumes its caller, which would go on to the next request on a dead connection. Each caller would need its own check after every step, and steps that wait for something other than a response would need one too.

So I want one place that notices the loss and one place that ends the flow. FixedUpdate is the right spot for noticing, since it has just called Listener.Update and the connection state is as fresh as it gets. Ending the flow means StopAllCoroutines, because the whole flow consists of coroutines on this component, including any that run beside the main chain.

Noticing needs to tell an unwanted drop from the times when being unconnected is normal: before the first connect, during a connect, and after a deliberate disconnect. I keep a flag, m_bKeepConnection, that becomes true only when CoConnect has succeeded and becomes false at the start of CoDisconnect, ahead of RequestDisconnect. FixedUpdate acts only when the flag is set and Listener.Connected is false, so the switch from the control center to the game server does not count as a loss.

Stopping coroutines in the middle has a cost that is easy to miss. CoRequest is also what puts its response slot back to NoInput, right after reading the state. If it is stopped while waiting, the slot probably stays marked as requested, or a response that arrived in the same step stays in it. The next session could then take that old response for its own, or believe that a request is still outstanding and never send a new one.

For that reason CoRequest notes each code once the request has been sent and removes it when the slot is reset. The abort resets exactly the slots that are noted and empties the list. A fixed table of all codes would also work, but it would have to be extended with every new request, while this list follows from the use of CoRequest itself. Two requests with the same code waiting at once are fine as well: the code is in the list twice, and resetting the slot twice does no harm.

The two events the flow waits for, ready to entry and result, have the same problem in smaller form. If one arrives together with the loss, it would be found already set in the next match. The abort sets both to NoInput. The receive buffer is probably cleared when a new match is started, so I leave that alone.

The abort method then hides the battle and result views, shows the start view, and wraps the current flow state in the reason. With the reason "Connection lost" and a flow state of "Leave", the text becomes "Connection lost (Leave)". Keeping the old step inside the text costs nothing and tells whoever runs the sample how far it got. The flag is cleared early in the same method, so the next FixedUpdate does not abort a second time and wrap the text again.

For a failed connect, the two checks in the entry flow call the same method with "Connection failed" and then still do yield break. The yield break matters: StopAllCoroutines called from inside a running coroutine does not cut off the code that is executing, so without it the method would run on to its next yield and could start the next request.

Retrying belongs to the same concern, because a server that is just starting up is a common reason for a connect to fail, and throwing the player back at once is harsh in that case. CoConnect keeps its name and parameters and becomes a loop around a single attempt, which holds the present waiting code unchanged. With ConnectRetryCount at its default of 0, the first failure has retry equal to 0, the limit is reached, and CoConnect returns after one attempt, as it does now. With 2, it fails, waits, fails, waits, fails and returns: three attempts and two pauses of ConnectRetryInterval, one second each by default. A negative count behaves like 0.

I do not retry after a drop in the middle of a session. Reconnecting there would mean logging in and joining again, and whether the server accepts the same player back in every phase is a question about the server rather than about this flow. Going back to the start view is correct in every phase. I also do not add a time limit to an attempt that reports neither success nor disconnect; abandoning it would require knowing how the listener treats a half-open connect.

Two assumptions about the listener still have to be checked. RequestConnect must be usable again after a failed attempt or an unexpected drop; it is probably so, since the flow already connects a second time after a normal disconnect. The control center must also not close the connection by itself as soon as matching is done, because a close seen before CoDisconnect starts now counts as a loss.

A test with a fake listener should pin down a few things. A connect that always reports a disconnect, with a count of 0, gives one RequestConnect call, an active start view and the failure text; with a count of 2 it gives three calls. Turning Connected off while a response is outstanding brings the start view back after the next fixed update, leaves that slot at NoInput, and lets a second match run through. A deliberate disconnect must show no loss text at all.

@@ -25,6 +25,28 @@
 		/// </summary>
 		public bool	IsOnline	= false;
 
+		/// <summary>
+		/// How many more times CoConnect tries after a failed attempt. 0 means a single attempt.
+		/// </summary>
+		public int	ConnectRetryCount	= 0;
+
+		/// <summary>
+		/// Seconds CoConnect waits before each further attempt.
+		/// </summary>
+		public float	ConnectRetryInterval	= 1.0f;
+
+		/// <summary>
+		/// True from a successful CoConnect until CoDisconnect starts. While it is true, a listener
+		/// that is no longer connected means the connection was lost.
+		/// </summary>
+		private bool	m_bKeepConnection	= false;
+
+		/// <summary>
+		/// Codes whose response a CoRequest is still waiting for.
+		/// </summary>
+		private List<global::Ord.Common.Packet.PacketCode>	m_waitingCodes
+			= new List<global::Ord.Common.Packet.PacketCode>();
+
 		private ICLListener m_cListener = null;
 
 		public ICLListener Listener	{ get { return m_cListener; } }
@@ -92,6 +114,14 @@
 			// 通信更新
 
 			Listener.Update();
+
+			// 切断検出
+
+			// Checked right after the update, before any waiting coroutine resumes.
+			if ( m_bKeepConnection && !Listener.Connected )
+			{
+				AbortToStart( "Connection lost" );
+			}
 		}
 		
 		private void Reset()
@@ -176,6 +206,46 @@
 		}
 
 		/// <summary>
+		/// 通信エラー時にスタート画面へ戻る
+		/// </summary>
+		/// <remarks>
+		/// When this is called from a coroutine, the caller must yield break afterwards, because
+		/// the code that is already running is not cut off.
+		/// </remarks>
+		private void AbortToStart( string reason )
+		{
+			Debug.LogWarning( string.Format( "{0} - {1}", reason, m_sFlowState ) );
+
+			// Cleared here so FixedUpdate does not report the same loss again.
+			m_bKeepConnection = false;
+
+			// Every step of the flow is a coroutine of this component, so this ends the chain as
+			// well as the requests running beside it.
+			StopAllCoroutines();
+
+			// A stopped CoRequest no longer resets its response slot, so it is done here. Otherwise
+			// the next session could see an old response or an old outstanding request.
+			foreach ( var code in m_waitingCodes )
+			{
+				Listener.SetRequestResponse( code, RequestState.NoInput );
+			}
+			m_waitingCodes.Clear();
+
+			// The same goes for the events the flow waits for.
+			Listener.SetEventState( global::Ord.Common.Packet.EventCode.EV_C2_CL_READY_TOENTRY, EventState.NoInput );
+			Listener.SetEventState( global::Ord.Common.Packet.EventCode.EV_RESULT, EventState.NoInput );
+
+			// ビューを戻す
+
+			m_battleView.SetActive( false );
+			m_resultView.SetActive( false );
+			m_startView.SetActive( true );
+
+			// The step that was running stays readable behind the reason.
+			m_sFlowState = string.Format( "{0} ({1})", reason, m_sFlowState );
+		}
+
+		/// <summary>
 		/// 参加までの流れ
 		/// </summary>
 		IEnumerator CoEntryProcess()
@@ -187,9 +257,13 @@
 
 			m_sFlowState = "Connecting to Ord.ControlCenter...";
 			yield return StartCoroutine( CoConnect( "127.0.0.1:4530", "Ord.ControlCenter" ) );
-			// CoConnect also returns when the listener reports a disconnect, so the flow stops
-			// here with the connecting state still shown.
-			if ( !Listener.Connected ) yield break;
+			// CoConnect also returns when no attempt succeeded, so the flow ends here and the
+			// start view comes back.
+			if ( !Listener.Connected )
+			{
+				AbortToStart( "Connection failed" );
+				yield break;
+			}
 
 			// マッチング
 
@@ -221,7 +295,11 @@
 			m_sFlowState = "Connecting to Ord.Server...";
 			// The game-server address is whatever the listener holds once matching has completed.
 			yield return StartCoroutine( CoConnect( Listener.GameServerAddress, "Ord.Server" ) );
-			if ( !Listener.Connected ) yield break;
+			if ( !Listener.Connected )
+			{
+				AbortToStart( "Connection failed" );
+				yield break;
+			}
 
 			// ログイン
 
@@ -446,8 +524,31 @@
 		/// </summary>
 		IEnumerator CoConnect( string address, string name )
 		{
-			// Returns without error on a disconnect, so callers must check Listener.Connected
-			// afterwards.
+			// Returns without error when no attempt succeeded, so callers must check
+			// Listener.Connected afterwards.
+			for ( int retry = 0 ; ; retry++ )
+			{
+				yield return StartCoroutine( CoConnectOnce( address, name ) );
+
+				if ( Listener.Connected ) break;
+
+				// 再試行回数を使い切った
+				if ( retry >= ConnectRetryCount ) yield break;
+
+				Debug.Log( string.Format( "RETRY CONNECTING! {0}/{1} - {2}", retry + 1, ConnectRetryCount, name ) );
+				yield return new WaitForSeconds( ConnectRetryInterval );
+			}
+
+			// From here on FixedUpdate treats a missing connection as a loss.
+			m_bKeepConnection = true;
+		}
+
+		/// <summary>
+		/// 接続（一回分）
+		/// </summary>
+		IEnumerator CoConnectOnce( string address, string name )
+		{
+			// Returns without error on a disconnect; CoConnect decides whether to try again.
 			Listener.RequestConnect( address, name );
 
 			Debug.Log( string.Format( "CONNECTING! {0} - {1}", address, name ) );
@@ -475,6 +576,9 @@
 		{
 			Debug.Log( "DISCONNECTING!" );
 
+			// This disconnect is intended, so FixedUpdate must not take it for a loss.
+			m_bKeepConnection = false;
+
 			Listener.RequestDisconnect();
 			// Waits until the listener reports Disconnected, one fixed step at a time.
 			while ( !Listener.Disconnected )
@@ -493,6 +597,10 @@
 			// リクエスト実行
 			request();
 
+			// Noted until the response is taken, so AbortToStart can reset the slot if this
+			// coroutine is stopped while waiting.
+			m_waitingCodes.Add( code );
+
 			// レスポンス待ち
 			while ( !Listener.IsReceivedRequestResponse( code ) )
 			{
@@ -504,6 +612,7 @@
 			RequestState state = Listener.GetRequestResponse( code );
 
 			Listener.SetRequestResponse( code, RequestState.NoInput );
+			m_waitingCodes.Remove( code );
 
 			// 成功チェック
 			if ( state == RequestState.Failed )
